SecurityExposureRequestDTO gives no clue about its numeric settings when a report comes back wrong. replyType, mtmPercentage and productType all start at 0, so a value never set looks the same as one set to 0, and an overwritten value is lost. A negative or non-numeric mtmPercentage is stored silently, and so is a productType that code working through ReportRequest will not see.

We want diagnostics that show these assignments per request and draw attention to the two questionable cases. Every value must still be accepted and stored as today, and nothing should be written unless the application turns it on.

The three numeric setters here each do one thing: they copy the argument into a private field. Nothing records that the call happened, what the field held before, or whether the value made sense. For an int or a double that hurts more than for a string, because an unset number reads as 0 and so does a number deliberately set to 0. Someone looking at a finished request cannot tell the two apart.

Two of the fields carry a known trap that the comments already describe. mtmPercentage is stored without a range check, so negative values pass. productType hides the members of the same name in ReportRequest, so code that holds the request as a ReportRequest reads a different field. Both facts are written down for someone reading the source, but a running program says nothing when either case occurs.

I want the diagnostics inside the setters, because that is where the information exists. Once an assignment is done, the previous value is gone. A method that dumps the whole request would show only the final state, could not separate unset from zero, and would depend on some other code remembering to call it. Entries written at the moment of assignment need no cooperation from callers.

Rejecting bad values is the obvious alternative for mtmPercentage, and I decide against it. Negative values are accepted now and the comment says so openly, so some caller may rely on that, and I have no rule in these lines that says they are wrong. Likewise I do not try to forward productType to the base class, since that would change what readers of a ReportRequest get. This work only makes both situations visible.

For the output I use TraceSource from System.Diagnostics, which adds no dependency. I name the source after the full type name, so an application can enable this class alone. A TraceSource created with only a name has its level Off, which satisfies the wish that nothing appears by default. On .NET Framework it is switched on in the system.diagnostics section of the application configuration; if the library is built for a newer runtime, the way that section is loaded still has to be checked.

Three levels fit the three kinds of entry. Every numeric assignment is Verbose, because it is routine. A nonzero productType is Information: it is perfectly normal to set one, but the split from the base field is worth knowing. A suspicious mtmPercentage is a Warning. Each kind also gets its own event id, so a listener can filter on one of them without matching message text.

Take setMtmPercentage(-5) on a fresh request. Today the field becomes -5 and no output exists anywhere. With the source at Verbose, the first entry ends in "mtmPercentage set to -5, was 0." and a warning follows saying that mtmPercentage -5 is not a finite value of 0 or more and is kept as given. With the source at Warning only the second entry appears. In both cases, and with tracing off, getMtmPercentage still has -5 to return.

Take setProductType(3) next. Today the field becomes 3 and that is all. At Verbose there is now "productType set to 3, was 0." and then an Information entry stating that readers going through ReportRequest use a separate field. For setProductType(0) only the Verbose entry is written: the base field is 0 unless someone sets it, so the two normally agree and a notice would be noise. That Verbose entry is exactly what distinguishes an explicit 0 from no call at all.

The percentage condition needs care around NaN. A plain test for less than zero is false for NaN, so the least meaningful value of all would slip through unreported. I therefore negate a greater-or-equal comparison, which is true for NaN and for every negative number, and I test for infinity separately because positive infinity passes the comparison. Zero gives no warning, and neither does any ordinary positive number. I set no upper limit, since nothing here suggests what one would be.

Several requests can be filled at the same time, and interleaved entries would be useless without a way to group them. Each entry therefore starts with a number taken from RuntimeHelpers.GetHashCode, which works on object identity even if a base class overrides GetHashCode. It is not guaranteed to be unique, so I say that in the comment rather than promise too much. It also means no extra instance field, which matters for a message object whose fields are probably turned into a message elsewhere. The trace source itself is static for the same reason.

Callers are unaffected in signature and result. The factory hands out this class and the service provider accepts it by its own type, and both continue to compile as they are. The cost with tracing off is small: the arguments are boxed and the switch is consulted. TraceEvent is also conditional on the TRACE symbol, so a build of this library without that symbol drops the calls entirely. The header comment and the mtmPercentage comment have to change too, because they otherwise present these setters as silent plain pairs.

A test can enable the source through configuration with a listener that collects entries. It should pin one Verbose entry per numeric setter with the old and new value, a second call showing the first value as the old one, and warnings for -5, NaN and both infinities but none for 0 or 12.5. It should check that a nonzero productType yields the Information entry and 0 does not. Above all it should assert that each getter returns exactly what was passed in, with tracing on and off.

@@ -1,16 +1,30 @@
 /*
  * Builds an RMS security-exposure report request. The constructor attaches a header with the local
  * creation time and the RMS_SECURITYEXPOSURE_REQUEST type, and it fixes the ReportRequest bean
- * name, method number and response message type. The remaining fields are plain get/set pairs. The
- * class has no validate method, so it checks none of its fields itself.
+ * name, method number and response message type. The remaining fields are get/set pairs. The class
+ * has no validate method and rejects no value itself. The setters of the numeric fields report
+ * what they are given to a trace source, which stays silent until the application enables it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using OMSMessagingAPI.Exceptions;
 using OMSMessagingAPI.Messages.Report.Request;
 namespace OMSMessagingAPI.Messages.RMS.Request
 {
     public class SecurityExposureRequestDTO : ReportRequest
     {
+        /// <summary>
+        /// Carries the full name of this type, so that an application can enable this class alone.
+        /// The level is Off unless the application configures it.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SecurityExposureRequestDTO).FullName);
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int VALUE_SET_EVENT = 1;
+        private const int SUSPECT_MTM_EVENT = 2;
+        private const int HIDDEN_PRODUCT_TYPE_EVENT = 3;
+
         private string securityCode;
         /// <summary>
         /// Hides ReportRequest's productType members, so a value set here is not seen through a
@@ -23,7 +37,8 @@
         private string orderingUserCode;
         private string series;
         /// <summary>
-        /// Defaults to 0 and is stored without a range check, so negative values pass.
+        /// Defaults to 0 and is stored without a range check, so negative values pass. A value that
+        /// is negative, infinite or not a number is kept as given, but leaves a warning in the trace.
         /// </summary>
         private double mtmPercentage;
         private int replyType;
@@ -46,6 +61,7 @@
         }
         public void setReplyType(int replyType)
         {
+            traceValueSet("replyType", this.replyType, replyType);
             this.replyType = replyType;
         }
 
@@ -56,6 +72,14 @@
 
         public void setMtmPercentage(double mtmPercentage) 
         { 
+            traceValueSet("mtmPercentage", this.mtmPercentage, mtmPercentage);
+            // Negated >= instead of <, because NaN fails every comparison and has to be caught too.
+            if (!(mtmPercentage >= 0) || double.IsInfinity(mtmPercentage))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, SUSPECT_MTM_EVENT,
+                    "Request {0}: mtmPercentage {1} is not a finite value of 0 or more; it is kept as given.",
+                    getTraceId(), mtmPercentage);
+            }
             this.mtmPercentage = mtmPercentage; 
         }
         
@@ -116,7 +140,37 @@
 
         public void setProductType(int productType) 
         { 
+            traceValueSet("productType", this.productType, productType);
+            // The base field is 0 unless set there, so a 0 here normally agrees with it.
+            if (productType != 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, HIDDEN_PRODUCT_TYPE_EVENT,
+                    "Request {0}: productType {1} is stored in SecurityExposureRequestDTO; "
+                    + "code that goes through ReportRequest reads a separate field.",
+                    getTraceId(), productType);
+            }
             this.productType = productType; 
+        }
+
+        /// <summary>
+        /// Writes a verbose entry for one assignment to a numeric field. These fields start at 0,
+        /// so the entry is what tells a field set to 0 from one that was never set. Call it before
+        /// the assignment, while the old value is still there.
+        /// </summary>
+        private void traceValueSet(string fieldName, object oldValue, object newValue)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, VALUE_SET_EVENT,
+                "Request {0}: {1} set to {2}, was {3}.",
+                getTraceId(), fieldName, newValue, oldValue);
+        }
+
+        /// <summary>
+        /// Returns a number that groups the trace entries of one request. It follows the identity
+        /// of the object, not its contents. Two requests can share a number, though rarely.
+        /// </summary>
+        private int getTraceId()
+        {
+            return RuntimeHelpers.GetHashCode(this);
         }
     }
 }
